DalderexParameterCollection tracks who owns a parameter only when it is added singly. Insert and indexer assignment neither check nor record ownership, and a replaced parameter stays marked as owned. Removing a parameter the collection never held wipes its real owner's mark, and a failed assignment by name still renames the parameter.

Ownership should be right on every path. Inserting or assigning an already owned parameter should be refused, except back into its own slot. Assigning by an unknown name should always fail without renaming. AddRange should work, all or nothing. Otherwise one parameter ends up in two commands.

The rule I want is already written down in Add(DalderexParameter): a parameter whose Container is not null is refused with an ArgumentException, and an accepted one gets its Container set to this collection. The message says the parameter "is already added to this or another DalderexParameterCollection". That is a promise about the whole class, yet only the single-add path keeps it.

Insert shows the gap most plainly. It checks for null and then calls mParamList.Insert, and its own comment admits that Container is neither checked nor set. Take a fresh parameter p and call Insert(0, p) on collection A. A now holds p, but p.Container is still null, so B.Add(p) passes the check and p sits in both. With ownership recorded, Insert(0, p) leaves p.Container as A and B.Add(p) throws.

Assignment by index has the same hole twice over. It writes mParamList[aIndex] = lParameter and touches no Container at all. The incoming parameter may belong elsewhere and is not marked, while the outgoing one keeps whatever Container it had. If old was added with Add and is then replaced, old.Container still points at a collection that no longer contains it, and adding old anywhere afterwards throws for no good reason.

Assignment by name is worse, because it renames before it looks up. Say the list is [p named ":a", q named ":b"] and the caller assigns p under ":b". Today p becomes ":b" first, the front-to-back lookup then finds p itself at position 0, and p is written over itself. The result is two entries called ":b", with q untouched. If I look up first, ":b" resolves to position 1, where q sits, p is found to be owned already, and the call throws with both names intact.

The unknown-name case follows from the same order. With a free parameter and no entry called ":c", IndexOf returns -1 and the assignment throws ArgumentOutOfRangeException, but the parameter has already been renamed to ":c". There is also an odd success today: assigning p, already in the list as ":a", under ":c" renames it, finds it under its new name and writes it back. That is a rename disguised as an assignment. After the change it fails with ArgumentOutOfRangeException like any other unknown name, and a caller who wants a rename can set ParameterName directly.

Remove(DalderexParameter) errs in the opposite direction. It clears Container first and only then asks the list to remove, so A.Remove(p) for a p owned by B leaves B holding a parameter that claims to be free. I want to find the position first and release only what really leaves the list. A parameter that is not there remains a quiet no-op for the list, since ArrayList.Remove ignores a miss today, and its Container is left alone.

RemoveAt(int) currently fetches the entry and hands it to Remove, which searches for it again. Turning that round is cleaner: RemoveAt(int) takes out exactly the entry at the given position and releases it, and Remove calls it with the position it found. A bad index still throws from the ArrayList indexer before anything changes. For finding the position I use the list's own IndexOf, because it compares entries the same way ArrayList.Remove does, so which entry matches does not shift.

I considered simply setting Container inside Insert and both SetParameter methods and leaving it there. That would make the marks look better but would also silently steal parameters from another collection, whose list would still hold them. Moving a parameter automatically out of its old owner is another possibility, but Add refuses rather than moves, and two policies in one class would be harder to explain than one. So the refusal goes into one small private check, used by Add, AddRange, Insert and replacement alike, with the existing exception type and text.

Replacement needs one exception to the refusal. Putting a parameter back in the slot it already occupies, as in writing this[0] = this[0], is harmless and works today, so it must go on working. I compare by reference and return before the ownership check. Assigning the parameter at position 1 to position 0 is different: today it produces the same object twice, and now it throws, just as adding it twice does.

Order of work matters wherever something can throw. In Insert the check comes first, then the list insertion, and only then is Container set, so an index beyond Count throws and leaves the parameter free. Replacement reads the current entry first, which makes a bad index fail before any state moves. For the by-name form the rename comes last, once the slot has been found and the parameter accepted.

AddRange throws NotSupportedException today, so adding several parameters means a loop in the caller, and a refusal halfway through leaves some of them added. Since DbParameterCollection declares the member, code written against the base class can reasonably call it. It has to respect ownership too, including the awkward case where the same object appears twice in the array.

For that I claim each element as I reach it, collect it in a temporary list, and append the whole list at the end. With [r, r], the first r is claimed, the second fails the ordinary check because its Container is now set, and the finally block frees r again; the collection never sees either. A pre-scan that only tested Container would miss the repeat and need an extra search. The rollback touches only elements claimed in this call, so an owned parameter that caused the refusal keeps its owner. A null or foreign element raises InvalidCastException, and a null array raises NullReferenceException in line with how Insert treats null.

The visible risk is a caller that today assigns or inserts a parameter still owned by another collection; it will now get ArgumentException. That is the point of the work, but callers that reuse parameters between commands still have to be checked, and the remedy for them is to Remove or Clear first. I also assume that the ParameterName setter does not depend on Container, which is probably so, because owned parameters can be renamed already.

Tests should pin Container as well as contents. I would cover an insert followed by an add elsewhere, an insert at a bad index leaving Container null, a replacement freeing the old entry and marking the new one, self-assignment passing, Remove of another collection's parameter leaving its Container alone, and a by-name assignment with an unknown name leaving ParameterName as it was. For AddRange, I want an ordered success, an empty array, and failures caused by a repeat, an owned element and a wrong type, each leaving Count and every Container unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of DalderexParameter objects and implements the DbParameterCollection
- * contract over an ArrayList. Every add path ends in Add(DalderexParameter), which sets the
- * parameter's Container to this collection and refuses one that already has a container; Clear,
- * Remove and RemoveAt set Container back to null. Name-based members (Contains, IndexOf,
+ * contract over an ArrayList. A parameter belongs to at most one collection and appears in it at
+ * most once: Add, AddRange, Insert and SetParameter refuse a parameter that already has a
+ * container and set the Container of an accepted one to this collection. Clear, Remove, RemoveAt
+ * and replacement through SetParameter set the Container of each outgoing entry back to null. A
+ * refused call changes neither the list nor any parameter. Name-based members (Contains, IndexOf,
  * GetParameter, RemoveAt and SetParameter by name) scan the list from the front and take the first
  * ordinal, case-sensitive match. The object and DbParameter overloads cast with `as` and throw
  * InvalidCastException for anything that is not a DalderexParameter.
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Parameters in position order; the indexes returned by Add and IndexOf and taken by
-        /// Insert and SetParameter are positions in this list.
+        /// Insert and SetParameter are positions in this list. Every entry has its Container set
+        /// to this collection, and no entry occurs twice; each member that changes the list keeps
+        /// both true.
         /// </summary>
         private ArrayList mParamList;
 
@@ -26,6 +30,19 @@
         public DalderexParameterCollection()
         {
             this.mParamList = new ArrayList();
+        }
+
+        /// <summary>
+        /// Throws when the parameter is already owned by any collection, this one included. It
+        /// only checks; the caller sets Container once the parameter is accepted. A null argument
+        /// fails here with NullReferenceException.
+        /// </summary>
+        private void CheckNotOwned(DalderexParameter aParameter)
+        {
+            if(aParameter.Container != null)
+            {
+                throw new ArgumentException("The DalderexParameter specified in the value parameter is already added to this or another DalderexParameterCollection");
+            }
         }
 
         /// <summary>
@@ -40,13 +57,8 @@
 
         public int Add (DalderexParameter aParameter)
         {
-            // A parameter already owned by any collection, this one included, is rejected, so
-            // adding the same object twice throws instead of creating a duplicate entry; a null
-            // argument fails here with NullReferenceException.
-            if(aParameter.Container != null)
-            {
-                throw new ArgumentException("The DalderexParameter specified in the value parameter is already added to this or another DalderexParameterCollection");
-            }
+            // Adding the same object twice throws here instead of creating a duplicate entry.
+            this.CheckNotOwned(aParameter);
 			
             // Ownership is set before the list add; ArrayList.Add returns the new element's index,
             // so the third parameter added returns 2.
@@ -69,11 +81,54 @@
         }
 
         /// <summary>
-        /// Bulk adding is not supported; callers must add parameters one at a time.
+        /// Appends all elements in array order, or none of them: when one element is refused, the
+        /// list is unchanged and the elements before it are free again. Null elements and elements
+        /// of another type throw InvalidCastException; an element that is already owned, or that
+        /// occurs twice in the array, throws ArgumentException.
         /// </summary>
         public override void AddRange(Array aValues)
         {
-            throw new NotSupportedException();
+            if(aValues == null)
+            {
+                throw new NullReferenceException("The parameter array was null value");
+            }
+
+            ArrayList lClaimed = new ArrayList(aValues.Length);
+            bool lComplete = false;
+
+            try
+            {
+                foreach(object lValue in aValues)
+                {
+                    DalderexParameter lParameter = lValue as DalderexParameter;
+
+                    if(lParameter == null)
+                    {
+                        throw new InvalidCastException("The parameter was not an DalderexParameter.");
+                    }
+
+                    // Container is set at once, so a second occurrence of the same object in the
+                    // array fails the ownership check like any other owned parameter.
+                    this.CheckNotOwned(lParameter);
+                    lParameter.Container = this;
+                    lClaimed.Add(lParameter);
+                }
+
+                this.mParamList.AddRange(lClaimed);
+                lComplete = true;
+            }
+            finally
+            {
+                // Only parameters claimed by this call are released; the refused one keeps the
+                // owner it had.
+                if(!lComplete)
+                {
+                    foreach(DalderexParameter lRelease in lClaimed)
+                    {
+                        lRelease.Container = null;
+                    }
+                }
+            }
         }
 
         public override void Clear()
@@ -237,8 +292,8 @@
         }
 
         /// <summary>
-        /// Later entries shift up by one; aIndex may range from 0 to Count. Container is neither
-        /// checked nor set on this path.
+        /// Later entries shift up by one; aIndex may range from 0 to Count. A parameter that is
+        /// already owned is refused, as in Add.
         /// </summary>
         public void Insert(int aIndex, DalderexParameter aParameter)
         {
@@ -247,7 +302,12 @@
                 throw new NullReferenceException("The parameter was null value");
             }
 
-            mParamList.Insert(aIndex, aParameter ); 
+            this.CheckNotOwned(aParameter);
+
+            // Ownership is set after the list insert, so an index out of range throws and leaves
+            // the parameter free.
+            mParamList.Insert(aIndex, aParameter);
+            aParameter.Container = this;
         }
 
         public override void Insert(int aIndex, object aValue)
@@ -296,8 +356,8 @@
         }
 
         /// <summary>
-        /// Container is cleared even when the parameter is not in the list; ArrayList.Remove does
-        /// nothing when no entry matches.
+        /// Does nothing when the parameter is not in the list; in particular a parameter owned by
+        /// another collection keeps its Container.
         /// </summary>
         public void Remove(DalderexParameter aParameter)
         {
@@ -306,8 +366,13 @@
                 throw new NullReferenceException("The parameter was null value");
             }
 
-            aParameter.Container = null;
-            mParamList.Remove(aParameter);
+            // The list is searched for the parameter itself, not for its name.
+            int lIndex = mParamList.IndexOf(aParameter);
+
+            if(lIndex >= 0)
+            {
+                this.RemoveAt(lIndex);
+            }
         }
 
         public override void Remove(object aValue)
@@ -339,10 +404,11 @@
 
         public override void RemoveAt(int aIndex)
         {
-            // Goes through the indexer and Remove(DalderexParameter) so that the removed
-            // parameter's Container is cleared.
-            DalderexParameter lParameter = (DalderexParameter)this[aIndex];
-            this.Remove(lParameter);		
+            // Every single removal ends here. An index out of range throws on the read, before
+            // anything has changed; otherwise exactly this entry is taken out and released.
+            DalderexParameter lParameter = (DalderexParameter)mParamList[aIndex];
+            mParamList.RemoveAt(aIndex);
+            lParameter.Container = null;
         }
 
         protected override void SetParameter(string aParamName, DbParameter aValue)
@@ -359,12 +425,14 @@
                 throw new InvalidCastException("The parameter was not an DalderexParameter.");
             }
 
-            // The incoming parameter is renamed before the lookup; when no entry has that name,
-            // IndexOf returns -1 and the assignment throws ArgumentOutOfRangeException with the
-            // rename already done.
+            // The lookup comes before the rename, so it finds the entry to be replaced and never
+            // the incoming parameter under its new name. When no entry has that name, IndexOf
+            // returns -1 and ReplaceAt throws ArgumentOutOfRangeException.
+            int lCnt = this.IndexOf(aParamName);
+            this.ReplaceAt(lCnt, lParameter);
+
+            // Reached only when the parameter was accepted; a refused one keeps its own name.
             lParameter.ParameterName = aParamName;
-            int lCnt = this.IndexOf(aParamName);
-            mParamList[lCnt] = lParameter;
         }
 
         protected override void SetParameter(int aIndex, DbParameter aValue)
@@ -381,8 +449,30 @@
                 throw new InvalidCastException("The parameter was not an DalderexParameter.");
             }
 
-            // Replaces the entry at an existing position; aIndex must lie in 0..Count-1.
-            mParamList[aIndex] = lParameter;
+            this.ReplaceAt(aIndex, lParameter);
+        }
+
+        /// <summary>
+        /// Replaces the entry at an existing position, releasing the old entry and taking
+        /// ownership of the new one; aIndex must lie in 0..Count-1. Putting a parameter back into
+        /// the position it already has is allowed and changes nothing; any other owned parameter
+        /// is refused, as in Add.
+        /// </summary>
+        private void ReplaceAt(int aIndex, DalderexParameter aParameter)
+        {
+            // An index out of range throws here, before anything has changed.
+            DalderexParameter lOld = (DalderexParameter)mParamList[aIndex];
+
+            if(Object.ReferenceEquals(lOld, aParameter))
+            {
+                return;
+            }
+
+            this.CheckNotOwned(aParameter);
+
+            mParamList[aIndex] = aParameter;
+            lOld.Container = null;
+            aParameter.Container = this;
         }
 
         public override object SyncRoot
